When loading a calendar item fails, the preview reports failure but leaves whatever the viewer held at that moment on screen, possibly a half-filled appointment that looks real. A failed load should leave the calendar viewer empty, while still logging and returning false. Likewise, resetting the view should complete the rest of the reset even if clearing the viewer fails, with that failure still logged.

LoadViewDetails hands the item and the highlight tokens to calendarsViewUserControl1.AssignValues and sets returnResult to true only afterwards. If anything throws, the catch block writes a log entry and does nothing else. The return value is right, but the viewer keeps whatever it had reached. AssignValues probably fills the viewer piece by piece, so a failure inside it can leave a subject without its times, or a body without its attendees, and nothing on screen says that the preview is incomplete. A step that fails earlier, before the viewer has been cleared, would probably leave the previous item showing instead.

ResetControl has the same weakness from the other side. ClearValues and base.ResetControl share one try block, so an exception from the first skips the second. The base reset probably does work that does not depend on the calendar viewer at all, and there is no reason for it to be lost because the viewer could not be emptied.

Both places need the same thing: empty the viewer, and if that fails, log it and carry on. I put that into one small private method, ClearCalendarViewer, which takes the name of the calling method so that log entries keep naming the operation that was running. Calling ClearValues directly in the catch block of LoadViewDetails would be shorter, but an exception there would escape a method that otherwise turns failures into a false result. Removing the viewer from Controls is another option, but the comment in ResetControl says this view deliberately keeps it there, so I only empty it.

Take an item A on display and a load of item B in which AssignValues throws halfway. Under the present lines the result is false, one entry is logged for LoadViewDetails, and the part of B already assigned stays visible. Under the new lines the result and that entry are the same, and the viewer is then cleared. Now take a reset in which ClearValues throws. At present one entry is logged under ResetControl and base.ResetControl never runs. With the change the same entry is logged, and base.ResetControl runs next. If it throws too, a second entry appears under ResetControl.

One edge is a load that fails because ClearValues itself throws. The cleanup then tries it again and may log a second entry under LoadViewDetails; the viewer may not be empty in that case, but the method still returns false. I accept the extra entry, since it says truthfully that the cleanup failed as well. A successful load never reaches the cleanup, so its preview is untouched. A test should pin down that a throwing AssignValues gives false and an empty viewer, that a good load still gives true with its values in place, and that the base reset runs when clearing throws.

@@ -67,13 +67,17 @@
                 calendarsViewUserControl1.AssignValues(p_viewDetails, dictAdvancedSearchParams);
 
                 // Reached only when every earlier step succeeded; any exception leaves the result
-                // false.
+                // false and has the viewer cleared below.
                 returnResult = true;
 
             }
             catch (Exception exp)
             {
                 MainUserControl.LogError("NormalCalendarView", "LoadViewDetails", exp);
+
+                // The viewer may still hold the previous item or only part of the new one. Neither
+                // may stay on screen as if it were a complete preview.
+                ClearCalendarViewer("LoadViewDetails");
             }
             finally
             {
@@ -92,15 +96,33 @@
             try
             {
                 // The viewer is cleared before base.ResetControl runs. Unlike the journal and
-                // contact views, it stays in Controls. An exception in either step is logged.
+                // contact views, it stays in Controls. An exception in either step is logged, and
+                // a failure to clear the viewer does not stop base.ResetControl.
+                ClearCalendarViewer("ResetControl");
+
+                base.ResetControl();
+
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError("NormalCalendarView", "ResetControl", exp);
+            }
+        }
+
+        /// <summary>
+        /// Empties the viewer. A failure is logged under the calling method's name and not thrown,
+        /// so the caller can finish its own work.
+        /// </summary>
+        /// <param name="p_callerName">Method name to write to the log</param>
+        private void ClearCalendarViewer(string p_callerName)
+        {
+            try
+            {
                 calendarsViewUserControl1.ClearValues();
-
-                base.ResetControl();
-
-            }
-            catch (Exception exp)
-            {
-                MainUserControl.LogError("NormalCalendarView", "ResetControl", exp);
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError("NormalCalendarView", p_callerName, exp);
             }
         }
 
